Once store product info is applied to a StoreData, the price, title and description the server sent are gone, and nothing says whether a shown value is the server's or the store's. The store may supply only some of the three, so a shop entry can pair a store title with a server description, possibly in different languages, without the screen knowing. Keep the server's values readable, make the origin of each shown value and a title/description mismatch visible, and let a screen return to the server's title and description while keeping the current price. What existing callers get must not change.

A StoreData starts with whatever the server dictionary holds and may later be refreshed from an FWProductInfo through OverridePrice. Both steps write into the same three properties, price, title and description. The constructor fills them from the dictionary, and OverridePrice assigns over them. After that second step the server's wording survives nowhere in the object, and a reader has only the final string, with no sign of which side it came from.

The loss matters because the override works value by value. Each of the three is replaced only if the store's string has a length above zero, so one call can replace the title and leave the description alone. That rule is sensible, since an empty store string should not blank out a usable server one. Its side effect is that a product can end up with a title from one source and a description from the other. The two sources may well use different languages, as the store's strings are probably localized for the user's account while the server's are whatever the server was configured with.

An example shows it. Say the dictionary has price "120", title "Crystal Pack" and description "Ten crystals", and the store returns the same product ID with priceLocale "$0.99", title "Pack of Crystals" and an empty description. Under the present lines the object ends with price "$0.99", title "Pack of Crystals" and description "Ten crystals". The strings "120" and "Crystal Pack" are gone, and nothing marks the description as the odd one out.

With the new lines the same input gives the same three current values, which is what existing readers rely on. Beside them, serverPrice is "120", serverTitle is "Crystal Pack" and serverDescription is "Ten crystals". priceSource and titleSource are Store, descriptionSource is Server, and textSourcesMixed is true. Calling RevertToServerText then makes the title "Crystal Pack" again with titleSource back at Server, so textSourcesMixed turns false, while the price stays "$0.99".

I record the source explicitly instead of letting a screen compare price with serverPrice. Comparison looks cheaper but gives the wrong answer when both sides send the same string. If the store also returns "Crystal Pack" as the title, the strings are equal although the current one did come from the store. Setting the source at the moment of assignment has no such blind spot, and it sits right beside the assignment it describes.

Three states are needed, not a boolean. The constructor copies only the keys that are present, so a product without a description key has a null description, and calling that a server value would be misleading. None is the first enum member and therefore the default, which means a missing key needs no extra code. If the store later supplies that missing description, the source goes straight from None to Store and serverDescription stays null. An empty string sent by the server still counts as Server, because the key was there.

The mismatch test covers title and description only. A localized price next to server text is an ordinary combination and does not look broken in the way two sentences in different languages do. It also answers false when either source is None, since with only one side providing text there is nothing to clash with. Only one Server and one Store together make it true, whichever way round they are.

For the way back I considered restoring all three values and decided against it. The store's price is the localized one, and putting a server figure such as "120" in its place could show the user an amount that differs from what the store asks for. So the price is deliberately left out, and serverPrice is there for a screen that wants to read it for its own purposes. The method also skips a text the server never sent. Replacing a real store title with null would be worse than an inconsistent pair, so in that case the store's title stays and the object can still report a mismatch after the call, which is accurate.

Another option was to have OverridePrice refuse to replace either text unless the store supplies both. That would avoid the mixture at the root, but it would change the strings existing screens display today, and it would force one policy on all of them. Exposing the state and leaving the choice to the screen costs nothing to code that does not care.

Compatibility looks straightforward. The payment manager builds these objects from dictionaries, passes the product info to OverridePrice and then looks at productValid. The constructor and that method keep their signatures, and the conditions that decide whether a value is replaced are the same ones as before. RevertToServerText does not touch productValid, because choosing which wording to show says nothing about whether the product can be sold. Calling OverridePrice again after a revert simply applies the store's non-empty strings once more and marks them as Store.

The comments need some care as well. The summary at the top describes the override as the last thing the class does, so it should mention that the server's values are kept and that a way back exists. The comment above the product ID check explains when a value is replaced, and it should now say that the source is set together with the value. Otherwise someone adding a fourth text could easily copy the assignment and forget its source.

Tests should pin the partial case above, including the unchanged price after the revert. They should also check that an override with a different product ID leaves every source at Server, and that a dictionary lacking a title gives None at first, Store after an override that supplies one, and the store's title still in place after RevertToServerText. A case where both sides send an identical title is worth having too, since titleSource must be Store there even though the string does not change. Finally, a product whose three values all come from the store should report no mismatch.

@@ -2,7 +2,9 @@
  * Describes one store product, built from a server dictionary and optionally updated with store
  * product info. The constructor copies only the keys that are present, leaving strings null and
  * numbers zero otherwise, and marks the product valid. OverridePrice marks the product invalid
- * when no product info exists, or refreshes the price and display text from it.
+ * when no product info exists, or refreshes the price and display text from it. The server's own
+ * price, title and description are kept beside the current ones, the source of each current value
+ * is recorded, and RevertToServerText puts the server's title and description back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 {
 	public class StoreData
 	{
+		// Tells which side supplied a current value.
+		public enum TextSource
+		{
+			None,	// neither side has supplied one
+			Server,	// taken from the server dictionary
+			Store	// taken from the store product info
+		}
+
 		public string itemID { get; private set; }
 
 		public string productID { get; private set; }
@@ -28,6 +38,34 @@
 		public string title { get; private set; }
 
 		public string description { get; private set; }
+
+		// The values as the server sent them, null when it did not. OverridePrice leaves them alone.
+		public string serverPrice { get; private set; }
+
+		public string serverTitle { get; private set; }
+
+		public string serverDescription { get; private set; }
+
+		// Where the current price, title and description came from.
+		public TextSource priceSource { get; private set; }
+
+		public TextSource titleSource { get; private set; }
+
+		public TextSource descriptionSource { get; private set; }
+
+		// True when one of title and description is the server's and the other is the store's,
+		// in which case the two may be in different languages.
+		public bool textSourcesMixed
+		{
+			get
+			{
+				if (titleSource == TextSource.None || descriptionSource == TextSource.None)
+				{
+					return false;
+				}
+				return titleSource != descriptionSource;
+			}
+		}
 
 		public int display { get; private set; }
 
@@ -67,17 +105,23 @@
 
 			if (data.ContainsKey("price"))
 			{
-				price = data["price"].ToString();
+				serverPrice = data["price"].ToString();
+				price = serverPrice;
+				priceSource = TextSource.Server;
 			}
 
 			if (data.ContainsKey("title"))
 			{
-				title = data["title"].ToString();
+				serverTitle = data["title"].ToString();
+				title = serverTitle;
+				titleSource = TextSource.Server;
 			}
 
 			if (data.ContainsKey("description"))
 			{
-				description = data["description"].ToString();
+				serverDescription = data["description"].ToString();
+				description = serverDescription;
+				descriptionSource = TextSource.Server;
 			}
 
 			if (data.ContainsKey("display"))
@@ -86,6 +130,23 @@
 			}
 			
 			productValid = true;
+		}
+
+		// Makes the server's title and description current again, for a screen that would rather
+		// show both from one source. The price is left alone, since the store's price is the
+		// localized one. A text the server never sent keeps its current value.
+		public void RevertToServerText()
+		{
+			if (serverTitle != null)
+			{
+				title = serverTitle;
+				titleSource = TextSource.Server;
+			}
+			if (serverDescription != null)
+			{
+				description = serverDescription;
+				descriptionSource = TextSource.Server;
+			}
 		}
 
 		public void OverridePrice(FWProductInfo fwpi)
@@ -102,20 +163,23 @@
 			string strPriceLocale = string.Empty + fwpi.priceLocale;
 
 			// Nothing is overwritten unless the product IDs are equal, and each value is replaced
-			// only when the store gives a non-empty one.
+			// only when the store gives a non-empty one. Its source is set together with it.
 			if (tsProductID.CompareTo(productID) == 0)
 			{
 				if (strPriceLocale.Length > 0)
 				{
 					price = strPriceLocale;
+					priceSource = TextSource.Store;
 				}
 				if (fwpi.title.Length > 0)
 				{
 					title = fwpi.title;
+					titleSource = TextSource.Store;
 				}
 				if (fwpi.description.Length > 0)
 				{
 					description = fwpi.description;
+					descriptionSource = TextSource.Store;
 				}
 			}
 		}
